The aircraft type knows its tank capacities and its taxi burn rate, but the only fuel figure it offers is a total capacity rounded to a whole number. That total can be higher than what the tanks really hold, so a planner comparing a load against it can accept fuel that does not fit. Callers should be able to ask the type how much fuel is needed before taxi for a wanted take-off fuel, whether the tanks can hold it, and the most fuel possible at take-off after a given taxi time. A negative taxi time must be refused. The existing total must not change.

The type carries the two things a basic fuel loading question needs, the tank specifications and TaxiBurnRatePerMin, yet it never brings them together. The one computed figure is TotalFuelCapacity, which sums MaxCapacity over the tanks in WeightUnit, rounds and casts to int. Anyone who wants to know whether a planned load fits has to multiply the burn rate by the taxi time, convert units, and compare the result with that integer.

The integer is the weak part. Its own comment gives the case: tanks of 1200.4 and 800.3 make 2000.7, returned as 2001. As a figure to show on a screen that is fine, but as a limit it is wrong by up to half a unit in either direction. Here it allows 0.3 more than the tanks hold. With tanks totalling 2000.2 it returns 2000 and would refuse a load that fits.

Take the first pair of tanks, a burn rate of 12 per minute and ten minutes of taxi, all in WeightUnit. Taxi takes 120, so a take-off fuel of 1881 needs 2001 before taxi. Compared with today's total, 2001 against 2001 passes. With the check on the unrounded sum, 2001 is set against 2000.7 and is refused. The most that can be left at take-off comes out as 1880.7, and asking whether 1880.7 fits gives yes.

I considered making TotalFuelCapacity itself a double, since the rounding is the cause. That changes the type and value of a public property, and code that stores it in an int or prints it would break or show something different. So the property keeps its int, its rounding and its result, and the plain sum moves into a private helper that both the property and the new questions use. The sum is then written in one place and the rounded and unrounded figures cannot drift apart. The property's comment gains a warning that it is for display and not for testing whether a load fits.

I also prefer methods to further public properties. The questions need a taxi time, so most of them cannot be properties anyway. A public getter for the unrounded sum could also turn up in whatever walks the properties of this type, for instance a serializer, and that would probably be an unwelcome side effect. Instances are made with the parameterless constructor, in one place with an object initializer, and that keeps working because nothing new has to be set for what callers do today.

Take-off fuel comes in as an ASMass rather than a bare number. The caller may plan in another unit than the one the aircraft is described in, and In(WeightUnit) settles that the same way the tank sum does. Results go out as doubles in WeightUnit, which matches how the total is already expressed, and the comment on WeightUnit says so. I assume In yields a double, which fits the way the sum is rounded today.

Comparing doubles needs some care at the limit. If the largest take-off fuel is computed as capacity minus taxi fuel and then fed back in, adding the taxi fuel again can land a hair above the capacity. A strict comparison would then refuse the very figure the type has just offered. A tolerance of 0.001 of WeightUnit absorbs that, and it is far too small to let the 0.3 of the example through.

A negative taxi time would lower the fuel needed and make an overfull load look acceptable, so it throws ArgumentOutOfRangeException, and so does NaN. Zero minutes is valid and leaves only the take-off fuel. When taxi alone burns more than the tanks hold, 200 minutes at 12 against 2000.7 for example, the maximum is 0 rather than a negative mass. Ballast tanks stay in the sum, as they are in today's total, and the comment on the check says so, because a type with ballast tanks will report room that may not be usable. A type without a burn rate cannot answer these questions properly, so the header comment has to name that property among those to set first.

Tests should pin the 1200.4 and 800.3 pair: the total still 2001, take-off fuel 1881 with ten minutes refused, 1880.7 accepted, and the maximum close to 1880.7. Beyond that I want a plan given in a different unit from WeightUnit, the zero floor for a very long taxi, zero minutes, and the exception for a negative or NaN time.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed description of one aircraft type: identity, fuel type and weight unit,
- * configurations, fuel tanks, arm list and operating limits. Only TotalFuelCapacity is computed;
- * it reads FuelTankSpecifications and WeightUnit, so both must be set before it is read.
+ * configurations, fuel tanks, arm list and operating limits. Only the fuel figures are computed:
+ * all of them read WeightUnit, those on capacity read FuelTankSpecifications and those on taxi
+ * read TaxiBurnRatePerMin, so these must be set before the figures are asked for.
  */
 using SelnoTix.UIUtilities.AircraftViewer.Enums;
 using SelnoTix.UIUtilities.AircraftViewer.MassAndBalance;
@@ -14,6 +15,12 @@
 
 namespace SelnoTix.UIUtilities.AircraftViewer.AircraftData {
     public class AircraftViewerAircraftType {
+        /// <summary>
+        /// Slack, in WeightUnit, that keeps floating point noise from refusing a load that fills
+        /// the tanks exactly.
+        /// </summary>
+        private const double FuelTolerance = 0.001;
+
         /// <summary>
         /// This should be the manufacturer name plus the type, e.g.
         /// "Boeing 777-300ER"
@@ -28,6 +35,7 @@
 
         /// <summary>
         /// The unit of weight used to construct the aircraft viewer.
+        /// Every computed fuel figure is expressed in it.
         /// </summary>
         public IMassUnit WeightUnit { get; set; }
 
@@ -59,18 +67,56 @@
         /// Sums every tank's MaxCapacity expressed in WeightUnit, ballast tanks included, and
         /// rounds to the nearest whole number; tanks of 1200.4 and 800.3 in that unit give 2000.7,
         /// returned as 2001. A null tank list throws, and an empty list gives 0.
+        /// This is a figure for display: it can exceed what the tanks hold, so use CanCarryFuel
+        /// to find out whether a load fits.
         /// </summary>
         public int TotalFuelCapacity {
             get {
-                return (int)Math.Round(FuelTankSpecifications.Sum(f => f.MaxCapacity.In(WeightUnit)));
+                return (int)Math.Round(SumTankCapacities());
             }
         }
 
+        /// <summary>
+        /// Fuel burnt by the whole aircraft in one minute of taxi.
+        /// </summary>
         public ASMass TaxiBurnRatePerMin { get; set; }
 
 
         public AircraftViewerAircraftType() {
         }
 
+        /// <summary>
+        /// Fuel needed in the tanks before taxi so that takeoffFuel is left after taxiMinutes,
+        /// in WeightUnit and not rounded. A negative or NaN taxi time throws.
+        /// </summary>
+        public double GetRampFuel(ASMass takeoffFuel, double taxiMinutes) {
+            return takeoffFuel.In(WeightUnit) + GetTaxiFuel(taxiMinutes);
+        }
+
+        /// <summary>
+        /// Tells whether the tanks, ballast tanks included, hold takeoffFuel plus the taxi fuel.
+        /// </summary>
+        public bool CanCarryFuel(ASMass takeoffFuel, double taxiMinutes) {
+            return GetRampFuel(takeoffFuel, taxiMinutes) <= SumTankCapacities() + FuelTolerance;
+        }
+
+        /// <summary>
+        /// Most fuel that full tanks leave after taxiMinutes, in WeightUnit and never below 0.
+        /// </summary>
+        public double GetMaxTakeoffFuel(double taxiMinutes) {
+            return Math.Max(0, SumTankCapacities() - GetTaxiFuel(taxiMinutes));
+        }
+
+        private double GetTaxiFuel(double taxiMinutes) {
+            if (double.IsNaN(taxiMinutes) || taxiMinutes < 0) {
+                throw new ArgumentOutOfRangeException(nameof(taxiMinutes));
+            }
+            return TaxiBurnRatePerMin.In(WeightUnit) * taxiMinutes;
+        }
+
+        private double SumTankCapacities() {
+            return FuelTankSpecifications.Sum(f => f.MaxCapacity.In(WeightUnit));
+        }
+
     }
 }
